The two gesture teachings of VoidBoss are stored as already seen the moment their show is allowed to start, before the player has been taught anything. Anyone who quits or loses the level between that moment and the teaching itself never gets it again. A teaching should count as seen only when it has really happened: the first-gesture one when the player has made the gesture, the balloon one when its dialog has been put up. Until then a later run should offer it again. Players who already have the stored mark must not see the teaching again, and a show already begun must not begin twice.

ForbiddenTheShow does two jobs under a name that promises one. It answers whether the show may play, and for the two gesture types it also writes the PlayerPrefs key as a side effect of answering no. The key is therefore stored at the question, not at the event the key is supposed to stand for. Everything that makes up the teaching comes later: the camera show starts, fEventTime runs out, OnEvent fires, and only then is the player shown anything.

The gap between those two points is where the teaching gets lost. For E_VB_GestureFirst it is longer still, because after OnEvent the game waits for the player to make the gesture. If the application is closed, or the level is abandoned, anywhere in that stretch, the key already exists and every later run is told the teaching is done. The player most likely to need it is the one who was confused enough to leave.

Take a fresh profile with eVB_Type set to E_VB_GestureFirst. Under the present code HasKey for KeyTeach_GestureFirst gives false, the key is stored with state 0, and false comes back, so the show begins. The player quits before drawing. On the next run HasKey gives true, ForbiddenTheShow returns true, and BeginBossShow returns early. With the new code the first call also returns false but stores nothing, so after the same quit the next run finds no key, returns false again, and the show plays. Once the gesture is made, the key is stored with state 0 and the run after that is refused.

So the answer is to separate asking from recording. ForbiddenTheShow becomes a pure question, and a small method, RecordTeachShown, stores the key at the point where the teaching has happened. Both need to know which key belongs to which type, and today that mapping is spread over two nearly identical branches with four mentions of the key names. I move it into GetTeachKey, which returns the key for the two gesture types and null for every other type, so the check and the write can't drift apart.

The two teachings finish at different moments, and I want the record to follow that. The balloon type, E_VB_GestureQiqiu, only begins the gesture mode and loads its dialog inside OnEvent, so the natural point is right after LoadTeachDialog. The first-gesture type is not finished when OnEvent runs; it is finished when the player has drawn the gesture, the timers are resumed and the hand drawing is hidden. Its record goes immediately after HideHandDraw, as the last step of that callback.

I considered one common place for both, at the end of OnEvent. It would be simpler, but it would store the first-gesture key at the moment the wait starts, and a player who quits while looking at the hand would still lose the teaching. Recording when the show ends is no better: nothing ties the end of the camera show to the event having fired, since fEventTime is a separate delay. The record belongs with the teaching, not with the camera.

Storing late has one consequence I have to deal with. Today the early write also works as a lock: a second BeginBossShow on the same boss finds the key and is refused, even while the first show is still running. Without the early write that second call would pass, start the show again and probably queue a second OnEvent. I don't know of a caller that does this, but a trigger entered twice could, and the present code survives it, so the new code has to as well.

For that I add a private field, bTeachBegun, set beside bActive at the start of an allowed show and consulted by ForbiddenTheShow. With the balloon type on a fresh profile, a first call returns false and sets the flag; a second call before the dialog returns true because of the flag, the same answer as today, where it was true because of the key. After the dialog both the flag and the key say true.

I don't reuse bActive for this, although it is set at the same moment. It isn't declared in this class, it describes whether the boss is active rather than whether a teaching has begun, and other code may well change it. I also don't make the new flag static. A static would outlive a level reload within the same session, and then a player who restarts the level in the middle of the teaching would be refused until the application restarts, which is half of the problem I am trying to remove.

The price of an instance flag is that two separate bosses of the same gesture type no longer lock each other out while the first teaching is unfinished. Today the second one is refused as soon as the first has begun. This needs two such bosses in one level and the second show starting before the first teaching is over, which seems unlikely when a show pauses the game. It is still worth a look at the levels that place this boss more than once.

Types without a key must not change. With the default value Length the present switch lands in its default branch and returns false however often it is asked. In the new code GetTeachKey gives null, and ForbiddenTheShow returns false before it ever looks at bTeachBegun. The order matters: testing the flag first would quietly limit the archer dialog to one show per instance. RecordTeachShown has the same null test and simply returns, so it can never store something under a missing key.

Saved data stays compatible. The key names come from the same two enum members, and the write still goes through SetPlayerPrefsState with state 0, so a profile that already holds KeyTeach_GestureFirst or KeyTeach_Gesture_QiQiu is refused just as before. What differs is only the moment at which the key appears. If some other class reads one of these keys during the show to decide whether the teaching is under way, it would now find it absent until the teaching is done; I think that is improbable, but a search for the two names should confirm it.

There is a visible consequence for players: someone who keeps leaving before the gesture will get the teaching on every run until they make it once. That is the intent. The header comment says each gesture teaching plays only once, which would no longer be accurate, so I reword it to say that it plays until it has been completed.

Tests should pin down the moment of the write. For the first-gesture type: no key after BeginBossShow, no key while the gesture is awaited, key present after the callback. For the balloon type: no key before OnEvent, key present after it. A second BeginBossShow on the same instance is refused in between, a new instance without the key is allowed, and one with the key is refused. Type Length is allowed every time and stores nothing. The existing run test that expects BasicBoss.ins to be a VoidBoss is not affected, since I leave the registration alone.

@@ -2,8 +2,9 @@
  * Bodiless boss that drives a camera show and a teaching event. Start registers the instance and
  * picks the show camera by name. BeginBossShow pauses the game for the show, then OnEvent fires
  * after fEventTime and runs the gesture or dialog teaching chosen by eVB_Type. EndBossShow undoes
- * the show and hides the boss. ForbiddenTheShow uses PlayerPrefs so each gesture teaching plays
- * only once.
+ * the show and hides the boss. ForbiddenTheShow uses PlayerPrefs so a gesture teaching no longer
+ * plays once it has been completed; RecordTeachShown stores that at the end of the teaching, so
+ * an interrupted one is offered again in a later run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// the default value Length falls into the default branch of both switches.
     /// </summary>
     public dradevan.Item.Enum_VoidBoss_Type eVB_Type = dradevan.Item.Enum_VoidBoss_Type.Length;
+    /// <summary>
+    /// True once this instance has begun its show. It keeps a gesture teaching from beginning
+    /// twice while its PlayerPrefs key is not written yet.
+    /// </summary>
+    private bool bTeachBegun = false;
 	// Use this for initialization
 	void Start () {
 		ins = this;
@@ -75,6 +81,7 @@
         }
 
         bActive = true;
+        bTeachBegun = true;
         bossShow.cameraObject = GameMainBLL.instance.bossCamera;
         bossShow.cameraObject.SetActive(true);
         bossShow.cameraObject.camera.depth = 5;
@@ -108,6 +115,8 @@
             case dradevan.Item.Enum_VoidBoss_Type.E_VB_GestureQiqiu:
                 GameMainBLL.instance.BeginGesture();
                 GameMainBLL.instance.LoadTeachDialog(Enum_TeachDialogType.GestureQiqiu);
+                // The dialog is the whole teaching here, so it counts as shown from now on.
+                RecordTeachShown();
                 break;
             default:
                 GameMainBLL.instance.LoadTeachDialog(Enum_TeachDialogType.Archer);
@@ -172,36 +181,54 @@
 
     private bool ForbiddenTheShow()
     {
+        string sTeachKey = GetTeachKey();
+        if (sTeachKey == null)
+        {
+            // Types without a key may play their show any number of times.
+            return false;
+        }
+
+        // The key is written only at the end of the teaching, so until then a second call on
+        // this instance has to be refused by the flag.
+        if (bTeachBegun)
+        {
+            return true;
+        }
+
+        // An existing key means this teaching was already completed.
+        return PlayerPrefs.HasKey(sTeachKey);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that marks the teaching of eVB_Type as completed, or null for a type
+    /// whose teaching is not limited to one completion.
+    /// </summary>
+    private string GetTeachKey()
+    {
         switch (eVB_Type)
         {
             case dradevan.Item.Enum_VoidBoss_Type.E_VB_GestureFirst:
-                // An existing key means this teaching was already shown. Otherwise the key is
-                // written now, so the show plays only on the first run.
-                if (PlayerPrefs.HasKey(Enum_PlayerPrefsKey.KeyTeach_GestureFirst.ToString()))
-                {
-                    return true;
-                }
-                else
-                {
-                    dradevan.Tools.ConstTools.SetPlayerPrefsState(Enum_PlayerPrefsKey.KeyTeach_GestureFirst.ToString(),0);
-                    return false;
-                }
-             
+                return Enum_PlayerPrefsKey.KeyTeach_GestureFirst.ToString();
             case dradevan.Item.Enum_VoidBoss_Type.E_VB_GestureQiqiu:
-                if (PlayerPrefs.HasKey(Enum_PlayerPrefsKey.KeyTeach_Gesture_QiQiu.ToString()))
-                {
-                    return true;
-                }
-                else
-                {
-                    dradevan.Tools.ConstTools.SetPlayerPrefsState(Enum_PlayerPrefsKey.KeyTeach_Gesture_QiQiu.ToString(), 0);
-                    return false;
-                }
-               
+                return Enum_PlayerPrefsKey.KeyTeach_Gesture_QiQiu.ToString();
             default:
-                return false;
-
-        }
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the key checked by ForbiddenTheShow. OnEvent calls it for the balloon teaching and
+    /// TheGesture_OK for the first gesture, each when its teaching has really happened.
+    /// </summary>
+    private void RecordTeachShown()
+    {
+        string sTeachKey = GetTeachKey();
+        if (sTeachKey == null)
+        {
+            return;
+        }
+
+        dradevan.Tools.ConstTools.SetPlayerPrefsState(sTeachKey, 0);
     }
 
 
@@ -232,6 +259,9 @@
 
         HideHandDraw();
 
+        // Only now has the player made the gesture; leaving earlier keeps the teaching available.
+        RecordTeachShown();
+
     }
 
     private void ShowHandDraw()
